The Material text on a work-order release row depends on the chosen BOM sorting and on three description values, but a row gives no sign when any of these change. A screen already bound to the row keeps showing the old Material text until something makes it read the row again. Bound displays should pick up a new Material text, a new sorting or a new description by themselves, without reloading rows or rebuilding the list. They should not be told of changes that did not happen. Filling and reading a row must work as today.

Material is a computed, read-only property. Its summary promises that it is worked out on each read and so follows later changes to SortingBOM or the three description properties. That promise holds for code that asks again, but a bound display does not ask again by itself. SortingBOM and the three descriptions are plain auto-properties, and WorkOrderReleaseData implements no interface, so assigning any of them is silent. The value is right and the screen can still be wrong.

This matters because these rows are meant for display. The scheduling cell control keeps them in an ObservableCollection, which reports rows being added, removed or replaced but says nothing about a property changing inside a row. Replacing rows or refreshing the whole list after a sorting change would hide the problem, yet every screen would then have to know that Material depends on four other properties. That knowledge belongs in the class that defines the dependency, so I want the row to implement INotifyPropertyChanged, the standard contract that bindings on this platform already listen for.

The awkward part is that Material has no setter, so nothing can announce it at the point of assignment. Each of its four inputs has to do so on its behalf. Writing that out in four setters would invite one of them to drift, so I route them all through one private generic method, SetMaterialSource, which takes the backing field by reference, the new value and the property name. It is generic because SortingBOM is a nullable enum while the others are strings, and EqualityComparer handles both, nulls included. I pass names as string literals rather than rely on newer compiler features, since I have not checked which language version the project builds with.

The method remembers the Material text before storing the value, announces the assigned property, and then announces Material only if its text differs. Take a bound row whose sorting selects the hardware text, with a hardware description of "Bolt" and a material description of "Steel". Setting Material_HardwareDescription to "Screw" today makes the next read of Material give "Screw", but no one is told to read. With the new setter, listeners hear Material_HardwareDescription and then Material. Setting Material_MaterialDescription to "Brass" on the same row announces only that property, because the displayed text is still "Screw".

Assigning a value equal to the current one returns early and announces nothing. A move between null and an empty string does count as a change, for a description and for Material alike, since they are different values even if they look the same on screen. The field is stored before any handler runs, so a listener that reads the row from inside its handler gets the new text. When nobody is subscribed the value is simply stored. That is probably the state while the DAO fills a fresh row, starting with SortingBOM and going on to the descriptions, so the order of those assignments has no bearing on the result.

I deliberately keep this to Material and what feeds it. ChangesMade and WorkOrderRelease_CellFK stay silent auto-properties; the cell control assigns both when it takes a release off a cell, and whether any screen needs to react to them is a separate question. The public names and types of the four properties stay as they are, so existing assignments and reads compile unchanged. The only visible additions are the interface and its event. The summary on Material should also mention the announcement, because someone adding a further input later needs to know about it.

Tests should subscribe to PropertyChanged and record names. Changing the selected description should give that name followed by Material; changing an unselected one should give only its own name; repeating the same value should give nothing. Switching SortingBOM between two descriptions should announce Material when their texts differ and leave it out when they are identical. One further check should read Material inside the handler and find the new text there.

@@ -4,13 +4,19 @@
  * ChangesMade or the assembly list.
  */
 using System;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Collections.Generic;
 using Lorrania.BusinessObjects.Enums;
 namespace Lorrania.BusinessObjects
 {
-    public class WorkOrderReleaseData
+    public class WorkOrderReleaseData : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised for SortingBOM, the three description properties and Material only.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         #region "Changes"
         public bool ChangesMade { get; set; }
         #endregion
@@ -24,10 +30,15 @@
         public DateTime? WorkOrderRelease_DueDate { get; set; }
         public Decimal WorkOrderRelease_QuantityToFabricate { get; set; }
         public String Router_RouterNumber { get; set; }
-        public BOMSorting? SortingBOM { get; set; }
+        private BOMSorting? _sortingBOM;
+        public BOMSorting? SortingBOM
+        {
+            get { return _sortingBOM; }
+            set { SetMaterialSource(ref _sortingBOM, value, "SortingBOM"); }
+        }
         /// <summary>
         /// Read-only and computed on each read, so it follows any later change to SortingBOM or to
-        /// the three description properties.
+        /// the three description properties. Their setters announce it when its text changes.
         /// </summary>
         public String Material
         {
@@ -58,9 +69,45 @@
             }
         }
 
-        public String Material_MaterialDescription { get; set; }
-        public String Material_HardwareDescription { get; set; }
-        public String Material_OutsideProcessingDescription { get; set; }
+        private String _materialDescription;
+        public String Material_MaterialDescription
+        {
+            get { return _materialDescription; }
+            set { SetMaterialSource(ref _materialDescription, value, "Material_MaterialDescription"); }
+        }
+        private String _hardwareDescription;
+        public String Material_HardwareDescription
+        {
+            get { return _hardwareDescription; }
+            set { SetMaterialSource(ref _hardwareDescription, value, "Material_HardwareDescription"); }
+        }
+        private String _outsideProcessingDescription;
+        public String Material_OutsideProcessingDescription
+        {
+            get { return _outsideProcessingDescription; }
+            set { SetMaterialSource(ref _outsideProcessingDescription, value, "Material_OutsideProcessingDescription"); }
+        }
         public List<WorkOrderAssemblyData> WOAssemblyDataOrderedList { get; set; }
+
+        // Stores a value that Material depends on, then announces it and, if its text differs, Material.
+        private void SetMaterialSource<T>(ref T field, T value, String propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            String previousMaterial = Material;
+            field = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            handler(this, new PropertyChangedEventArgs(propertyName));
+            if (Material != previousMaterial)
+            {
+                handler(this, new PropertyChangedEventArgs("Material"));
+            }
+        }
     }
 }
